Several branches of ElementTableWriter.ApplyMappings repeat the same code to resolve an element guid in t_object. Each copy has its own try/catch that logs a warning on DatabaseIdNotResolvedException and then a null check on the id. RemoveModelDocumenGuidFromMappingTable also repeats its copy-or-rename logic twice, once per target column. The copies are already drifting apart (a redundant emptiness check, continues that do nothing extra), so the next change to the failure handling risks reaching only some of them. Fold the duplication together. Every mapping result, log message and column rename must stay exactly as it is.

Three branches of ApplyMappings resolve a guid against t_object and tolerate failure: the comma-separated type list, the GetString576 link-type branch and the GetString574 branch. Each spells out the same steps. It declares a ResolveValue, calls SqlFactory.ResolveDbIdsForOwnerGuid inside a try, catches DatabaseIdNotResolvedException and logs a Warn built with string.Format from a message constant, the guid and writeout.WriteTask.IntermediateObjectGuid, then leaves with continue. Otherwise it calls GetId() and checks the result for null. Only the guid, the message constant and what happens to a successful id differ between them.

Each branch also checks `resPackageValue != null` after GetId() has already been called on that same reference. That check can never matter, because a null reference would have thrown on the call before it. The GetString574 branch checks `string.IsNullOrEmpty(referenceGuid)` inside a block whose else-if condition already requires a non-empty value. And the continue in the link-type and GetString574 branches only skips to the end of the loop body, since both branches are the last thing that runs for that item in the else-if chain. None of this is wrong, but it hides what each branch really does, and it invites someone to change the warning handling in one copy and forget the others.

I want one private helper that resolves a guid in t_object and logs the warning with the caller's message constant when DatabaseIdNotResolvedException is thrown. It reports success as a bool and hands the id back through an out parameter. On success the id is whatever GetId() returns, and that may be null. On failure the helper returns false after logging. Any other exception still propagates, exactly as it does now, because the helper catches only that one type. The string.Format call keeps the same argument order, guid first and the intermediate object guid second, so the log text does not change.

Returning a bool instead of, say, null on failure matters for the GetString574 branch. It treats "lookup threw" and "lookup succeeded with no id" differently. After a throw the column keeps its guid. After a null id the column gets GetString27. A helper that collapsed both into null would lose that difference, so the two outcomes have to stay apart.

Each branch then shrinks to its own policy. The type list appends a fragment and bumps the counter only when the helper succeeds and the id is not null. A failed guid falls out of that condition instead of hitting a continue. The continue used to skip to the next guid, and falling out of the if ends that iteration of the inner loop just the same, because nothing follows it. The link-type branch assigns the id only on success with a non-null id, so a failure leaves the guid in the column as before. The GetString574 branch assigns `dbTypeId ?? StringDecoder.GetString27()` on success and leaves the value untouched on failure. That matches the old defaultId dance: start with GetString27 and overwrite it only when the id is not null.

Take the type-list example from the comment above that loop. With "a,,b", where a resolves to 12 and b throws, the old code builds one fragment: GetString919 + 1 + GetString71 + 12 + GetString72. It skips the empty segment, logs a warning for b and leaves the counter at 2. The new code tests the same empty segment first, gets true and "12" for a, and gets false for b after the same warning. So it produces the same single fragment and the same counter. If b instead resolved with a null id, neither version would append anything or log anything.

For the GetString574 branch on an object of type GetString882 with value "g", there are three cases. If "g" resolves to "40", the old code leaves "40", and so does the new one. If it resolves with a null id, both write GetString27. If the lookup throws, both log the GetString921 warning with "g" and the intermediate guid, and both leave "g" in the column.

I am deliberately leaving the other t_object lookups alone, even though they look similar. The GetString760 branch logs at Debug rather than Warn, replaces the value with GetString80 on failure and calls GetId with an argument. The GetString171 branch falls back from t_package to t_object on any exception and uses GetPackageId. The GetString332 branch does not catch at all. Folding any of them into the helper would change which exceptions end the mapping, what gets logged or which value is written. A pure refactor must not do that.

The second duplication sits in RemoveModelDocumenGuidFromMappingTable. After the diagram id is resolved, two nearly identical blocks follow. One handles object type GetString896 and targets GetString575. The other handles the remaining hyperlink types and targets GetString573. Each block either copies the value into an existing target column or renames this item to the target and retypes it as String. The only difference is the target name. So I pick the target column name once with a conditional and run a single copy-or-rename block. The comment about switching the type to String now applies to both paths, which it always did, even though it was written only in the first.

One small difference there: StringDecoder is now called once for the chosen target name instead of twice. StringDecoder is probably a pure lookup of constant strings, since the file calls it freely in field initialisers and conditions. I am treating the single call as equivalent, but that is worth keeping in mind.

The helper needs an out parameter typed as string. GetId() is assigned directly to columnMapItem.Value and concatenated into the fragment, so it very probably returns string. I declare the local before the call rather than using an inline out variable, because nothing else in the file relies on newer language features and the explicit form compiles either way. Each of the three branches declares its own dbTypeId in a separate block, so the names do not collide.

The helper takes the intermediate object guid as an Identifier, because that is the type RemoveModelDocumenGuidFromMappingTable already receives for the same writeout.WriteTask.IntermediateObjectGuid. It goes between ApplyMappings and CreateAndAddExtendedXmlSection, with its own summary explaining the false-versus-null contract. The comments inside the three branches are rewritten to describe the new flow. The one about continue moving to the next column item would otherwise be false, since there is no continue any more. The foreach comment about "a,,b" and the counter stays accurate as it is.

Tests should pin each of the three branches through all three outcomes of the lookup: an id, a null id and DatabaseIdNotResolvedException. They should assert the column value and that exactly one warning is logged only in the throwing case. For the type list they should also cover a mixed list with an empty segment and check the fragment numbering. For RemoveModelDocumenGuidFromMappingTable they need four cases. Object type GetString896 with GetString575 present should copy the value. Without GetString575 it should rename and retype the item. Another hyperlink type with GetString573 present should copy, and without it should rename. In every case the later RemoveAll for GetString338 must drop the item only when it was not renamed.

Nothing visible to callers changes. The writer registers the same columns, writes the same values and logs the same messages, and the set of exceptions that can escape ApplyMappings stays the same.

@@ -235,20 +235,10 @@
             {
               if (!string.IsNullOrEmpty(typeGuid))
               {
-                ResolveValue resPackageValue;
-                try
-                {
-                  resPackageValue = SqlFactory.ResolveDbIdsForOwnerGuid(typeGuid, EaTable.t_object);
-                }
-                catch (DatabaseIdNotResolvedException ex)
-                {
-                  _logger.Warn(ex, string.Format(StringDecoder.GetString918(), typeGuid, writeout.WriteTask.IntermediateObjectGuid));
-                  // Skips only this guid; the remaining guids in the list are still processed.
-                  continue;
-                }
-
-                var dbTypeId = resPackageValue.GetId();
-                if (resPackageValue != null && dbTypeId != null)
+                // A guid that cannot be resolved is logged and skipped; the remaining guids in the
+                // list are still processed.
+                string dbTypeId;
+                if (TryResolveObjectId(typeGuid, StringDecoder.GetString918(), writeout.WriteTask.IntermediateObjectGuid, out dbTypeId) && dbTypeId != null)
                 {
                   mappedObjectTypes += StringDecoder.GetString919() + counter + StringDecoder.GetString71() + dbTypeId + StringDecoder.GetString72();
                   counter++;
@@ -268,21 +258,9 @@
           {
             if (!string.IsNullOrEmpty(columnMapItem.Value))
             {
-              ResolveValue resPackageValue;
-              try
-              {
-                resPackageValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.t_object);
-              }
-              catch (DatabaseIdNotResolvedException ex)
-              {
-                _logger.Warn(ex, string.Format(StringDecoder.GetString918(), columnMapItem.Value, writeout.WriteTask.IntermediateObjectGuid));
-                // Here continue moves on to the next column item, so this column keeps the
-                // unresolved guid.
-                continue;
-              }
-
-              var dbTypeId = resPackageValue.GetId();
-              if (resPackageValue != null && dbTypeId != null)
+              // An unresolvable guid is logged and this column keeps it.
+              string dbTypeId;
+              if (TryResolveObjectId(columnMapItem.Value, StringDecoder.GetString918(), writeout.WriteTask.IntermediateObjectGuid, out dbTypeId) && dbTypeId != null)
               {
                 columnMapItem.Value = dbTypeId;
               }
@@ -300,32 +278,12 @@
         }
         else if (columnMapItem.ColumnName.Equals(StringDecoder.GetString574()) && objectType == StringDecoder.GetString882() && !string.IsNullOrEmpty(columnMapItem.Value))
         {
-          // GetString27 is written when the lookup succeeds but returns no id.
-          var defaultId = StringDecoder.GetString27();
-          var referenceGuid = columnMapItem.Value;
-
-          if (!string.IsNullOrEmpty(referenceGuid))
-          {
-            ResolveValue resPackageValue;
-            try
-            {
-              resPackageValue = SqlFactory.ResolveDbIdsForOwnerGuid(referenceGuid, EaTable.t_object);
-            }
-            catch (DatabaseIdNotResolvedException ex)
-            {
-              _logger.Warn(ex, string.Format(StringDecoder.GetString921(), referenceGuid, writeout.WriteTask.IntermediateObjectGuid));
-              // On a failed lookup, the column keeps its guid and the rest of this branch is
-              // skipped.
-              continue;
-            }
-
-            var dbTypeId = resPackageValue.GetId();
-            if (resPackageValue != null && dbTypeId != null)
-            {
-              defaultId = dbTypeId;
-            }
-
-            columnMapItem.Value = defaultId;
+          // The branch condition already guarantees a non-empty guid. On a failed lookup the
+          // column keeps its guid; GetString27 is written when the lookup succeeds but returns no id.
+          string dbTypeId;
+          if (TryResolveObjectId(columnMapItem.Value, StringDecoder.GetString921(), writeout.WriteTask.IntermediateObjectGuid, out dbTypeId))
+          {
+            columnMapItem.Value = dbTypeId ?? StringDecoder.GetString27();
           }
         }
       }
@@ -345,6 +303,29 @@
       // while one whose value was copied into an existing target column is removed here.
       colMapList.RemoveAll(NameOfDataTable, StringDecoder.GetString338());
       colMapList.RemoveAll(NameOfDataTable, StringDecoder.GetString905());
+    }
+
+    /// <summary>
+    /// Resolves referenceGuid against t_object. When the lookup throws DatabaseIdNotResolvedException,
+    /// a warning built from messageFormat, the guid and objectGuid is logged and false is returned.
+    /// On success dbId holds the resolved id, which may still be null.
+    /// </summary>
+    private bool TryResolveObjectId(string referenceGuid, string messageFormat, Identifier objectGuid, out string dbId)
+    {
+      ResolveValue resPackageValue;
+      try
+      {
+        resPackageValue = SqlFactory.ResolveDbIdsForOwnerGuid(referenceGuid, EaTable.t_object);
+      }
+      catch (DatabaseIdNotResolvedException ex)
+      {
+        _logger.Warn(ex, string.Format(messageFormat, referenceGuid, objectGuid));
+        dbId = null;
+        return false;
+      }
+
+      dbId = resPackageValue.GetId();
+      return true;
     }
 
     /// <summary>
@@ -418,33 +399,20 @@
             pkgGuidColumn.Value = StringDecoder.GetString27();
           }
 
-          if (objectType == StringDecoder.GetString896())
-          {
-            if (colMapList.ContainsMapItem(StringDecoder.GetString575()))
-            {
-              var eaPkgGuidColumn = colMapList.GetColumn(NameOfDataTable, StringDecoder.GetString575());
-              eaPkgGuidColumn.Value = pkgGuidColumn.Value;
-            }
-            else
-            {
-              pkgGuidColumn.ColumnName = StringDecoder.GetString575();
-              // The type is switched to String because the target column is registered as String,
-              // whereas the source item may carry a different type.
-              pkgGuidColumn.ColumnType = EaDbDataType.String;
-            }
+          // Object type GetString896 targets GetString575; the other hyperlink types target
+          // GetString573.
+          var targetColumnName = objectType == StringDecoder.GetString896() ? StringDecoder.GetString575() : StringDecoder.GetString573();
+          if (colMapList.ContainsMapItem(targetColumnName))
+          {
+            var eaPkgGuidColumn = colMapList.GetColumn(NameOfDataTable, targetColumnName);
+            eaPkgGuidColumn.Value = pkgGuidColumn.Value;
           }
           else
           {
-            if (colMapList.ContainsMapItem(StringDecoder.GetString573()))
-            {
-              var eaPkgGuidColumn = colMapList.GetColumn(NameOfDataTable, StringDecoder.GetString573());
-              eaPkgGuidColumn.Value = pkgGuidColumn.Value;
-            }
-            else
-            {
-              pkgGuidColumn.ColumnName = StringDecoder.GetString573();
-              pkgGuidColumn.ColumnType = EaDbDataType.String;
-            }
+            pkgGuidColumn.ColumnName = targetColumnName;
+            // The type is switched to String because the target column is registered as String,
+            // whereas the source item may carry a different type.
+            pkgGuidColumn.ColumnType = EaDbDataType.String;
           }
         }
       }
